EnergyDataLoggerHeader is meant to hold the variables of one log, but nothing outside the class can put a variable in or read one back, so it serves no purpose. Make it usable. A header should take variables, list them, and divide a batch of samples among them by Index, keeping header order for variables and arrival order for samples. Variables without samples are left out, and samples that match no variable are handed back separately, not lost. Two variables with the same Index must be refused, because samples would otherwise end up under the wrong variable.

The header class today is one line of content: a List of EnergyData called Items, with no access modifier. In C# that makes the property private, so neither the getter nor the setter can be reached from outside. Nothing initialises it either, so on a fresh header it is null. The type can be constructed, but it cannot carry a single variable.

That matters because the link between a sample and its variable is only an integer. The comment on EnergyData.Index says the generator matches EnergyDataValue.Index against it to find the variable and therefore the file. The header is the natural owner of that rule, since it is the one type here named for the whole set of variables. While it is empty, any code that wants the rule has to carry its own list and its own search.

There is also a trap in the default. The file comment says Index stays 0 until assigned. Two variables that have not been numbered yet both claim Index 0, and a sample with Index 0 then fits either of them. A first-match search would quietly pick whichever comes first. So the header should refuse a second variable with an Index it already holds, and the message should name the Index and the Key of the variable that has it. I do not let the header hand out numbers itself: HeaderFileRepository already sets energyData.Index from its own counter, and two sources of numbers would invite exactly the clash I want to prevent.

Simply making Items public is the smaller alternative, but it does not work well. EnergyData is not a public type while the header is, so a public property of that type would not compile. An internal settable list would compile, yet anyone could replace it or add a clashing variable behind the header's back. I prefer a private list, an internal Items typed as IEnumerable for reading, and an internal Add as the intended way in. Keeping the new members internal also leaves the public surface of the class as it is, and the implicit parameterless constructor remains.

For dividing samples I want one call over a batch rather than a search per sample. Split builds a dictionary from Index to a small EnergyDataSeries, which pairs a variable with its samples, and then walks the samples once. A linear search per sample would be shorter, but it costs variables times samples. I build the dictionary inside the call instead of keeping it as a field, because Index has a public setter and can change after Add. A stored dictionary would go stale, whereas one built on each call reads the current numbers. If a later assignment makes two variables clash, Dictionary.Add throws an ArgumentException there too, so the clash still does not pass silently.

Take a header with variable a at Index 0 and variable b at Index 1, and samples arriving with Index 1, 0, 1 and 7. Under the present lines there is no way to express this at all, since a and b cannot be placed in the header. With the new lines Split returns two series: a with the second sample, then b with the first and third in that order. The sample with Index 7 comes back in the unknown list. If b had been added while its Index was still 0, Add would throw with the text "Index 0 is already used by variable a." and the header would keep only a.

A few edges need a decision. A variable with no samples is dropped from the result, because a caller that writes one file per series would probably not want an empty one; the variable still appears in Items. An empty header puts every sample into unknown, and an empty batch gives two empty lists. I do not refuse a repeated Key: the rule that decides where a sample goes is Index alone, and treating keys as unique is a separate policy that HeaderFileRepository seems to handle by looking up an existing item by Key.

The comments should say the same thing as the code. The file comment gains a line on the header's role, the summary on EnergyData.Index states that it must be unique within one header, and EnergyDataValue.Index, which has no comment now, says whose number it carries. The existing properties of both records stay as they are, so code that builds or reads them is unaffected.

Tests should pin down the mixed batch above, including both orders and the unknown sample, the refusal of a second variable at Index 0, and the omission of a variable without samples. One more should change an Index after Add and check that Split follows the new value, since that is the reason the dictionary is not kept. Moving the generator over to the header is a separate step, and whether its own matching treats unknown samples the same way still has to be checked before that.

@@ -3,6 +3,7 @@
  * device, and EnergyDataValue is one sample linked to a variable by Index. The EnergyData
  * constructor copies names, ids and unit data from a Variable, its value provider and its Device.
  * Index and Path are not set there, so they keep their defaults (0 and null) until assigned.
+ * EnergyDataLoggerHeader holds the variables of one log and divides samples among them by Index.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The generator matches EnergyDataValue.Index against this value to find the variable, and
-        /// therefore the file, for each sample.
+        /// therefore the file, for each sample. It must be unique within one EnergyDataLoggerHeader.
         /// </summary>
         public int Index { get; set; }
         public string Key { get; set; }
@@ -56,7 +57,45 @@
 
     public class EnergyDataLoggerHeader
     {
-        List<EnergyData> Items { get; set; }
+        private readonly List<EnergyData> _items = new List<EnergyData>();
+
+        internal IEnumerable<EnergyData> Items { get { return _items; } }
+
+        internal void Add(EnergyData item)
+        {
+            EnergyData holder = _items.Find(other => other.Index == item.Index);
+            if (holder != null)
+                throw new ArgumentException(string.Format("Index {0} is already used by variable {1}.", item.Index, holder.Key));
+            _items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns one series per variable that has samples, in header order. Samples whose Index
+        /// belongs to no variable go to unknown.
+        /// </summary>
+        internal List<EnergyDataSeries> Split(IEnumerable<EnergyDataValue> values, out List<EnergyDataValue> unknown)
+        {
+            // Built on each call because Index can be reassigned after Add.
+            var seriesByIndex = new Dictionary<int, EnergyDataSeries>();
+            var allSeries = new List<EnergyDataSeries>();
+            foreach (EnergyData item in _items)
+            {
+                var series = new EnergyDataSeries(item);
+                seriesByIndex.Add(item.Index, series);
+                allSeries.Add(series);
+            }
+
+            unknown = new List<EnergyDataValue>();
+            foreach (EnergyDataValue value in values)
+            {
+                EnergyDataSeries series;
+                if (seriesByIndex.TryGetValue(value.Index, out series))
+                    series.Values.Add(value);
+                else
+                    unknown.Add(value);
+            }
+            return allSeries.FindAll(entry => entry.Values.Count > 0);
+        }
     }
 
     public class EnergyDataValue
@@ -73,6 +112,9 @@
             Quality = quality;
         }
 
+        /// <summary>
+        /// The EnergyData.Index of the variable this sample belongs to.
+        /// </summary>
         public int Index { get; set; }
         public DateTime TimeStamp { get; set; }
         public string Value { get; set; }
@@ -81,4 +123,19 @@
         /// </summary>
         public byte Quality { get; set; }
     }
+
+    /// <summary>
+    /// One variable with its samples in the order they arrived.
+    /// </summary>
+    class EnergyDataSeries
+    {
+        public EnergyDataSeries(EnergyData item)
+        {
+            Item = item;
+            Values = new List<EnergyDataValue>();
+        }
+
+        public EnergyData Item { get; private set; }
+        public List<EnergyDataValue> Values { get; private set; }
+    }
 }
